An achievement can only say whether it is complete, so the game cannot show a player how close they are. Having 3 warehouses out of 5 looks the same as having none. Each achievement should be able to report how far along it is, from 0 to 1. Agepedia records, the full Agepedia, memories, warehouses and special states on one adult should report partial progress, and every other achievement should report just 0 or 1. A full value must agree with the completion check, and asking for progress must never complete an achievement. When achievements complete must not change.

AchievementData answers one question today. IsComplete runs the subclass's CheckComplete until it first returns true, and from then on it answers from alreadyComplete. CheckComplete returns a bool, so anything measured on the way to that answer is thrown away. The warehouse case in LogicCheckedAD counts every Raw_Storage building into counter, compares counter with Target, and returns only the result of the comparison. The number a player would want to see exists for a moment inside the case and then is gone.

The need is therefore a second question on the same class: how far along is this achievement, as a float from 0 to 1. I put it on AchievementData as a public GetProgress, because code that handles achievements holds them as AchievementData and should not have to know which subclass it has. It returns 1 when alreadyComplete is set and otherwise asks a protected CheckProgress, which mirrors the way IsComplete relies on CheckComplete.

CheckProgress is virtual rather than abstract. Its default is 1 when CheckComplete passes and 0 when it does not, which is the right answer for any achievement that has no meaningful middle. StatAD inherits that default and needs no work of its own. LogicCheckedAD overrides it only for the logics that have a quantity to measure, and it falls back to the base version for the others. A logic value with no case at all still never completes, so its progress is 0.

GetProgress must not write alreadyComplete. AchievementsHandler sets that flag itself when it handles a completion, and the achievement's Key is also what gets sent to Steam. If a progress query latched the flag, opening a screen could probably mark an achievement as done before the handler had a chance to announce it. So progress only reads. It may return 1 while alreadyComplete is still false, and the next IsComplete call then latches the flag exactly as it does now.

The main risk is two sets of rules that drift apart, one for completion and one for progress. I avoid that by moving each measurement into one member that both methods read. RecordsRatio and MemoriesRatio hold the two divisions, CountWarehouses holds the Raw_Storage count, and MostSpecialStates holds the best count found on any alive adult. CheckComplete keeps its own comparison against Target or Target/100f, so the thresholds remain where a maintainer already looks for them. I considered defining CheckComplete as progress reaching 1, but the default CheckProgress calls CheckComplete. A logic that delegated in one method and was forgotten in the other would then recurse forever.

A small helper, ProgressTowards, turns a current value and a required value into the fraction. It first tests current >= required, which is the same comparison the completion check uses, and returns 1 if that holds. Otherwise it divides when current is above 0, and returns 0 when it is not. By the time it divides, required is greater than a positive current, so it can neither divide by zero nor give a result above 1. That is why GetProgress needs no clamp.

Take Records with 30 encountered elements out of 120. With Target 25 the present code compares 0.25 with 0.25 and returns true, and the new code makes the same comparison, so IsComplete is true and progress is 1. With Target 50 the present code compares 0.25 with 0.5 and returns false, which is all a caller learns. The new check still returns false, but progress is 0.25 divided by 0.5, which is 0.5. The figure is measured against the achievement's own goal and not against the whole Agepedia, so it reaches 1 exactly when the achievement does.

Special states need more care because the rule concerns a single adult. Suppose two alive adults have 2 and 1 states and Target is 4. The present loop finds nobody with 4 and returns false. MostSpecialStates returns 2, the check is still false, and progress is 0.5. Summing the adults would give 0.75, which would promise something the check does not honour. The comment about not summing across adults moves to the new method with the rule it explains.

That method starts from -1 rather than 0. The present loop returns false when there are no alive adults, even for a Target of 0, because its body never runs. A maximum that started at 0 would pass 0 >= 0 and change that result. Starting at -1 keeps it false, and ProgressTowards turns the negative value into 0. The price is that the loop no longer breaks at the first adult who qualifies. It now looks at every alive adult, which only reads specialStates.Count and should be cheap.

Empty totals matter too. If there are no unlockable memories, 0 divided by 0 as floats is NaN, and NaN >= Target/100f is false, so the memories achievement does not complete today and will not afterwards. ProgressTowards sends NaN down the same path: both of its comparisons fail, and the result is 0 instead of a NaN that reaches a progress bar. The FullAgepedia check compares two counts directly, so 0 of 0 passes there. Its progress therefore uses the counts and not RecordsRatio, which keeps it at 1 in that situation.

FullBuildings, FullTree and the encounter logics stay at 0 or 1. For an encounter this is simply correct, since the player has either met a vip or not. A partial figure for the other two is imaginable, but it probably needs more from the map and research side, and it can be added later as one more case without touching the callers.

Existing callers are unaffected. Key, alreadyComplete and the way AchievementsHandler adds a LogicCheckedAD all remain, and any other subclass of AchievementData compiles unchanged because CheckProgress has a default. The header comment describes only completion, so it gains a line about progress. Nothing displays the value yet, and a screen that wants it only has to call GetProgress.

Tests should pin the agreement between the two questions. For each measured logic, values just below, at and above the goal should give progress below 1 exactly when IsComplete is false. A small subclass of AchievementData is enough to show that GetProgress leaves alreadyComplete alone and that it returns 1 once the flag is set, even if CheckComplete would now fail. For LogicCheckedAD I would cover 3 warehouses with Target 5 giving 0.6, no memories at all giving 0, and no alive adults giving 0. Those cases read live state through Game.I and MonoSingleton, so they probably need a play mode setup.

@@ -2,7 +2,8 @@
  * Decides whether each achievement is met. AchievementData caches completion: IsComplete runs the
  * subclass's CheckComplete only until it first returns true, and after that answers from
  * alreadyComplete. StatAD defers to the definition's unlock trigger. LogicCheckedAD switches on
- * the definition's logic and reads live game state through the Game.I handlers.
+ * the definition's logic and reads live game state through the Game.I handlers. GetProgress tells
+ * how far along an achievement is without ever completing it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -33,7 +34,20 @@
 		return isNowComplete;
 	}
 
+	/// <summary>
+	/// How far along the achievement is, from 0 to 1. It is 1 only when the check passes now or has
+	/// passed before. Never sets alreadyComplete: only IsComplete and AchievementsHandler do that.
+	/// </summary>
+	public float GetProgress() {
+		return alreadyComplete ? 1f : CheckProgress();
+	}
+
     protected abstract bool CheckComplete();
+
+	// All or nothing, unless a subclass can measure partial progress.
+	protected virtual float CheckProgress() {
+		return CheckComplete() ? 1f : 0f;
+	}
 }
 
 public class StatAD : AchievementData {
@@ -49,20 +63,21 @@
 	/// checks compare against it directly.
 	/// </summary>
 	public int Target { get { return (int)definition.TargetValue; } }
+	// Both ratios are NaN while their total is 0, which fails every comparison with the target.
+	float RecordsRatio { get { return ((float)Game.I.unlocksHandler.NEncounteredElements) / Game.I.unlocksHandler.NTotalElements; } }
+	float MemoriesRatio { get { return ((float)MonoSingleton<MechanicsHandler>.I.CurrentUnlockedMemories ()) / MonoSingleton<MechanicsHandler>.I.TotalUnlockableMemories(); } }
 
 	protected override bool CheckComplete () {
 		switch (Logic) {
 		case AchievementCheckLogic.Records:
-			int totalEvents = Game.I.unlocksHandler.NTotalElements;
 			// Compares the ratio of encountered to total Agepedia elements with Target percent: 30
 			// of 120 gives 0.25, which passes with Target 25.
-			return ((float)Game.I.unlocksHandler.NEncounteredElements) / totalEvents >= Target/100f;
+			return RecordsRatio >= Target/100f;
 		case AchievementCheckLogic.FullAgepedia:
 			int totalEvents2 = Game.I.unlocksHandler.NTotalElements;
 			return Game.I.unlocksHandler.NEncounteredElements >= totalEvents2;
 		case AchievementCheckLogic.Memories:
-			int totalMemories = MonoSingleton<MechanicsHandler>.I.TotalUnlockableMemories();
-			return ((float)MonoSingleton<MechanicsHandler>.I.CurrentUnlockedMemories ()) / totalMemories >= Target/100f;
+			return MemoriesRatio >= Target/100f;
 		case AchievementCheckLogic.Vip_Encounter:
 			foreach (Pipo p in Game.I.pipsHandler.GetAllAliveAdultPips()) {
 				if (p.IsVip) {
@@ -89,14 +104,7 @@
 			}
 			return true;
 		case AchievementCheckLogic.Build_Warehouses:
-			List<Building> listB = Game.I.buildingsHandler.AllBuildings();
-			int counter = 0;
-			foreach (Building b in listB) {
-				if (b.definition.buildingType2 == BuildingType2.Raw_Storage) {
-					counter++;
-				}
-			}
-			return counter >= Target;
+			return CountWarehouses() >= Target;
 		case AchievementCheckLogic.Class_Encounter:
 			foreach (Pipo p in Game.I.pipsHandler.GetAllAliveAdultPips()) {
 				if (!p.ClassDefinition.IsBaseClass) {
@@ -105,19 +113,49 @@
 			}
 			return false;
 		case AchievementCheckLogic.CSS_All:
-			List<Pipo> list = Game.I.pipsHandler.GetAllAliveAdultPips();
-			bool found = false;
-			foreach (Pipo p in list) {
-				// Passes when any single alive adult has at least Target special states, not when
-				// the states are summed across adults.
-				if (p.specialStates.Count >= Target) {
-					found = true;
-					break;
-				}
-			}
-			return found;
+			return MostSpecialStates() >= Target;
 		}
 		// Any logic value without a case above never completes.
 		return false;
 	}
+
+	protected override float CheckProgress () {
+		switch (Logic) {
+		case AchievementCheckLogic.Records:
+			return ProgressTowards(RecordsRatio, Target/100f);
+		case AchievementCheckLogic.FullAgepedia:
+			return ProgressTowards(Game.I.unlocksHandler.NEncounteredElements, Game.I.unlocksHandler.NTotalElements);
+		case AchievementCheckLogic.Memories:
+			return ProgressTowards(MemoriesRatio, Target/100f);
+		case AchievementCheckLogic.Build_Warehouses:
+			return ProgressTowards(CountWarehouses(), Target);
+		case AchievementCheckLogic.CSS_All:
+			return ProgressTowards(MostSpecialStates(), Target);
+		}
+		// FullBuildings, FullTree and the encounter checks report only 0 or 1.
+		return base.CheckProgress();
+	}
+
+	int CountWarehouses () {
+		return Game.I.buildingsHandler.AllBuildings().FindAll(b => b.definition.buildingType2 == BuildingType2.Raw_Storage).Count;
+	}
+
+	// The highest number of special states on any single alive adult, not the sum across adults.
+	// Returns -1 when there are no alive adults, so that even Target 0 is not met then.
+	int MostSpecialStates () {
+		int most = -1;
+		foreach (Pipo p in Game.I.pipsHandler.GetAllAliveAdultPips()) {
+			most = Mathf.Max(most, p.specialStates.Count);
+		}
+		return most;
+	}
+
+	// Gives 1 exactly when current >= required, like the checks above. A NaN or negative current
+	// gives 0.
+	static float ProgressTowards (float current, float required) {
+		if (current >= required) {
+			return 1f;
+		}
+		return current > 0f ? current / required : 0f;
+	}
 }
